The ControlRoom interactable audit prints one long line per furniture location. It shows the interactables the preset declares beside those integrated on the location. Spotting a location whose preset declares integrated interactables but which holds none means reading and comparing every line by eye. Nothing in the output counts these gaps.

The audit should flag each such location on its own line and report a per-room and overall count. After the totals it should list the flagged locations together, so the before-repair and after-repair runs can be compared at a glance.

The audit has one job: put what a furniture preset declares next to what the placed location actually carries. `Describe` builds the line from `presetIntegrated`, `locationIntegrated` and `locationSpawned`, each written as count[names]. `LogRoom` prints one such line per non-null entry of `individualFurniture`. `LogControlRooms` wraps the rooms in a header and a closing line that reports only `rooms` and `furniture`. All the data needed to see a mismatch is already printed, but nothing compares it.

A location where `presetIntegrated=2[A,B] subObjects=1` sits beside `locationIntegrated=0[]` looks just like a healthy one unless someone reads the numbers. With many rooms, and the audit running twice around the repair, that comparison should be done by the code.

I also want to compare the two numbers the same way the rest of the program does. The repair code already pairs `PresetDefinitionCount(furniture.furniture)` with `HasIntegratedInstances(furniture)`. So the test I add combines those two existing helpers. A location counts as missing when `PresetDefinitionCount(location.furniture) > 0` and `HasIntegratedInstances(location)` is false. I put this in a small private helper beside them rather than inline in the loop, so the rule has a name and a doc comment stating its edge cases.

This choice settles several edge cases with no extra code. A null `furniture` preset gives `PresetDefinitionCount` a null target, so `ReadMember` returns null, `CountIl2CppList` returns 0, and the location is never flagged. That matches the idea that nothing was declared. A preset with no readable `integratedInteractables` member also counts 0 and is not flagged. A location whose `integratedInteractables` list is null counts as having no instances, because `HasIntegratedInstances` uses `?.Count ?? 0`. It is flagged if its preset declares something. A list holding only null items still has a positive `Count`, so it is not flagged, even though `Describe` shows those items as `<null>`. I accept that. The flag answers the same question the repair asks, and the `<null>` entries stay visible in the line itself.

The `presetIntegrated` count in the line and the count behind the flag come from the same place. Both go through `ReadMember(furniture, "integratedInteractables")` and `CountIl2CppList`. A line showing `presetIntegrated=0[]` can therefore never carry the marker, and a flagged line always shows a positive count there.

`Describe` itself stays as it is. Other parts of the program pass its result into their own log lines during repair and creation tracing. Adding a marker inside it would change what they print for reasons unrelated to this audit. Instead, `LogRoom` appends ` MISSING-INTEGRATED` after the `Describe` text when the location is flagged, and appends `string.Empty` otherwise. Unflagged lines stay identical to today's output.

Totals need a way out of `LogRoom`. Its current signature `LogRoom(NewRoom room, string phase)` returns the room's full furniture count, and `LogControlRooms` adds that to `furniture`. I keep that internal signature and its return value exactly. It becomes a thin call into a private three-argument overload that also takes a nullable `List<string>` collector. When the collector is null, as it is through the two-argument form, the per-location marker and the per-room count still appear, but nothing is gathered. `LogControlRooms` passes its own list, so the recap and the total come from one source: `missing.Count`.

Collecting strings instead of only counting lets the recap be useful on its own. Each entry is `roomID=… ` followed by `ReadId(location)` and `DescribeFurniturePreset(location.furniture)`. That names the room, the location id under whichever member answered, the furniture preset and the declared names. A flagged location always has a non-null preset, because a null one counts as zero, so the recap never shows `<null>` for the furniture.

Inside `LogRoom`, a `roomMissing` counter starts at zero before the loop and increases for each flagged location. After the loop, if it is above zero, one extra info line `ControlRoom roomID=… missingIntegrated=N` follows the room's location lines. Rooms with no gaps get no extra line, which keeps clean output unchanged. The early return for a null `individualFurniture` still returns 0 and never reaches the counter, so such a room adds nothing to the missing total. Skipped null entries are neither described nor tested, so the existing comment about nulls counting toward the returned total stays true.

The closing line of `LogControlRooms` becomes `rooms=…, furniture=…, missingIntegrated=… ===`. After it, each collected entry is logged as a warning `[phase] missing integrated: …`. I use `LogWarning` because the file already uses it for the not-ready case, and a gap is exactly what a reader scanning for warnings wants to find. The not-ready path still returns before any of this, with no header, totals or recap. I update the comment above the counters and the file header so they describe the new total and the recap.

Here is an example. Take one ControlRoom, roomID 7, with three entries: a null, a location id 12 whose preset 'Desk' declares A and B with one subObject but whose own integrated list is empty, and a location whose preset declares nothing. Today the audit prints the room header with `furniture=3`, two `Describe` lines, and `rooms=1, furniture=3 ===`. With the change, the Desk line ends in ` MISSING-INTEGRATED`. A line `ControlRoom roomID=7 missingIntegrated=1` follows. The footer reads `rooms=1, furniture=3, missingIntegrated=1 ===`. One warning follows it: `[before-repair] missing integrated: roomID=7 id=12 furniture='Desk' presetIntegrated=2[A,B] subObjects=1`.

In a second example, the same room is audited after a repair that gave the Desk location one integrated interactable. `HasIntegratedInstances` now returns true, so nothing is flagged, no per-room missing line appears, and the footer ends `missingIntegrated=0`. Apart from that footer field, the output matches today's.

A test should pin down four things. The marker appears only when the preset count is positive and the location list is empty or null. A null preset or an unreadable member never flags. The two-argument `LogRoom` still returns the full count including null entries. The footer total equals the number of recap warnings. It should also check that `Describe` output is unchanged, since other callers depend on it.

@@ -6,6 +6,9 @@
  * Preset members are read by reflection through ReadMember, CountIl2CppList and IndexIl2CppList,
  * so a missing member turns into zero or null instead of stopping the audit. Every display name
  * comes from ControlRoomScanner.PresetName.
+ * A location whose preset declares integrated interactables while the location holds none of its
+ * own is marked MISSING-INTEGRATED on its line, counted per room and in the closing totals, and
+ * repeated in a recap after the totals so gaps can be found without comparing every line by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,10 @@
         }
 
         // rooms counts the matching rooms; furniture sums each room's full list length as returned
-        // by LogRoom, null entries included.
+        // by LogRoom, null entries included; missing collects one recap entry per flagged location.
         var rooms = 0;
         var furniture = 0;
+        var missing = new List<string>();
         var enumerator = CityData.Instance.roomDictionary.GetEnumerator();
         Plugin.LogSource.LogInfo($"=== Interactable audit {phase} ===");
         while (enumerator.MoveNext())
@@ -46,15 +50,23 @@
             }
 
             rooms++;
-            furniture += LogRoom(room, phase);
+            furniture += LogRoom(room, phase, missing);
         }
 
         Plugin.LogSource.LogInfo(
             $"=== Interactable audit {phase} complete: rooms={rooms}, " +
-            $"furniture={furniture} ===");
-    }
-
-    internal static int LogRoom(NewRoom room, string phase)
+            $"furniture={furniture}, missingIntegrated={missing.Count} ===");
+        foreach (var entry in missing)
+        {
+            Plugin.LogSource.LogWarning(
+                $"[{phase}] missing integrated: {entry}");
+        }
+    }
+
+    internal static int LogRoom(NewRoom room, string phase) =>
+        LogRoom(room, phase, null);
+
+    private static int LogRoom(NewRoom room, string phase, List<string>? missing)
     {
         if (room.individualFurniture == null)
         {
@@ -67,6 +79,7 @@
             $"[{phase}] ControlRoom roomID={room.roomID} " +
             $"furniture={room.individualFurniture.Count}");
 
+        var roomMissing = 0;
         for (var index = 0; index < room.individualFurniture.Count; index++)
         {
             var location = room.individualFurniture[index];
@@ -77,8 +90,27 @@
                 continue;
             }
 
+            // A flagged location gets a marker after its Describe text and, when a collector is
+            // passed, a recap entry naming the room, the location id and the declared preset.
+            var flagged = IsMissingIntegrated(location);
+            if (flagged)
+            {
+                roomMissing++;
+                missing?.Add(
+                    $"roomID={room.roomID} {ReadId(location)} " +
+                    DescribeFurniturePreset(location.furniture));
+            }
+
+            var marker = flagged ? " MISSING-INTEGRATED" : string.Empty;
             Plugin.LogSource.LogInfo(
-                $"[{phase}]   {Describe(location)}");
+                $"[{phase}]   {Describe(location)}{marker}");
+        }
+
+        if (roomMissing > 0)
+        {
+            Plugin.LogSource.LogInfo(
+                $"[{phase}] ControlRoom roomID={room.roomID} " +
+                $"missingIntegrated={roomMissing}");
         }
 
         return room.individualFurniture.Count;
@@ -119,6 +151,13 @@
     internal static int PresetDefinitionCount(object furniture) =>
         CountIl2CppList(ReadMember(furniture, "integratedInteractables"));
 
+    /// <summary>
+    /// True when the preset declares integrated interactables but the location holds none of its
+    /// own. A null preset or one without a readable member declares nothing and is never flagged.
+    /// </summary>
+    private static bool IsMissingIntegrated(FurnitureLocation location) =>
+        PresetDefinitionCount(location.furniture) > 0 && !HasIntegratedInstances(location);
+
     internal static bool PresetDefines(object furniture, string namePart)
     {
         var names = NamesFromUnknownList(
